A palette always uses every color its type has, so how many distinct color steps a display shows depends only on the chosen type. Anyone who wants the same hues in a few clearly separated bands, for easier reading of intensity levels, has no way to ask for that.

Let callers optionally limit the number of in-range bands when they create a palette. The entries at both ends must stay, the range figures must match the shorter palette, and the resulting band count should be readable. Fewer than two bands is an error; asking for more than the type has gives the full palette. Palettes created without a limit must not change.

The constructor takes a type, a minimum, a maximum and an offset, and it gets its colors straight from GetColorByteArray. Nothing in that signature says how many colors the caller wants. ColorsCount is the length of whatever array the type selects, and Step is the span between MinValue and MaxValue divided by ColorsCount - 2. The granularity of the picture is therefore a side effect of how long a table happens to be.

The worked example on the constructor shows the consequence. With GrayScale, a minimum of 0, a maximum of 1000 and an offset of 10, MaxValue is 987, ColorsCount is 8 and Step is 164.5. That type always yields six in-range intervals, and a caller who wants three broad ones over the same span cannot get them without a new enum value and a new table.

I want the limit to live in this class because ColorsCount, Step and the array have to agree with each other. If a caller thinned out the span from GetColors by itself, Step would still describe the long palette and values would land on the wrong colors. The fill code works out a band from MinValue and Step and uses ColorsCount - 1 as its last index, so a palette that is consistently shorter should pass through it without special treatment there.

The division by ColorsCount - 2 also tells me how the array is laid out: the first and last entries sit outside the evenly divided range. A limited palette must keep both of those untouched and choose only among the entries between them. Sampling the whole array blindly could drop an end entry or pull it into the range.

For the entries in between I pick existing colors at even spacing and do not blend neighbours. Blending would mean computing new components for each entry, and it could produce hues that the type never had. Choosing existing entries keeps a limited palette recognisable as the same palette, and it works identically for the tables and for the arrays read from bitmaps.

There is a choice about where in each band the sample falls. Taking the middle of each group would need no floor of two, but the first and last bands would then miss the extremes of the run and the display would lose contrast. I anchor the first band on the first in-range color and the last band on the last one, and round the positions between them to the nearest entry. That divides by one less than the band count, which is why two is the smallest limit that makes sense.

Taking GrayScale with a limit of three, the array has eight entries, six of them in range. The sampled offsets come out as 0, 3 and 5, so the new array holds source positions 0, 1, 4, 6 and 7. ColorsCount becomes 5, and for the same 0 to 987 span Step becomes 329 where it is 164.5 for the whole table. With a limit of two the positions are 0, 1, 6 and 7, and Step is 493.5.

A limit that equals or exceeds what the type offers returns the source array as it is. Repeating entries to reach a larger number would give more indices without any more visible steps, so I see no value in it. This path also covers a very narrow bitmap: with three columns or fewer there is at most one in-range entry, any accepted limit is at least that large, and the sampling loop is never reached.

A limit below two throws ArgumentOutOfRangeException with the parameter name and the rejected value. Quietly raising zero or one to two would hide a mistake in the caller, and accepting one would mean dividing by zero in the sampling. The check comes before the comparison with the available count, so a bad limit is rejected for every type in the same way.

Sharing is the thing I have to be careful with. The static tables are shared between instances, so shortening one in place would damage every other palette of that type. The reduction allocates a new array and only reads from the source. When nothing is dropped, the shared table is still handed on without a copy, just as it is for a palette with no limit.

The existing four-argument constructor has to keep its signature and its results, since callers use it both positionally and with named minValue, maxValue and offset arguments. I make it pass the selected array to a private constructor that holds the existing assignments, and a second public constructor passes the reduced array to the same place. An optional parameter would look shorter, but it would need a special value meaning no limit and would alter the signature that compiled callers bind to.

Callers also need to read back what they got. One view model keeps its palette for as long as Type and Offset match what it wants, and with a limit in play those two no longer describe a palette completely. A BandCount property, defined as ColorsCount - 2, supplies the missing figure. It reports the actual number, so a caller that asks for more than the type offers should remember its own request and not compare against BandCount, or it would rebuild every time.

Several comments become untrue once arrays can be shortened. The file header, the class summary, and the notes on ColorsCount, GetColors, GetColorByteArray and the color field all describe the array as either a shared table or a bitmap copy. The GrayScale8 summary promises that ColorsCount is 8 and the range is divided by 6, which now holds only without a smaller limit. I bring each of these in line, because the sharing rule is what stops someone from writing into a table later.

Tests should pin the four-argument GrayScale case at ColorsCount 8 and Step 164.5, and the limit of three at ColorsCount 5, BandCount 3 and Step 329 with the five expected entries in order. A limit of six and a limit of a hundred should both give the same colors as no limit, while one, zero and a negative number should throw. It is also worth building a limited palette and then an unlimited one of the same type, and checking that the second still has all its colors.

@@ -1,8 +1,10 @@
 /*
  * Maps a chosen ColorPaletteType to an array of RGB entries and works out the numeric range that
- * the palette covers. The constructor gets the array from GetColorByteArray. That method returns
- * either one of the static tables shared by all instances or, for Fire and Ice, a fresh array read
- * from the top pixel row of a bitmap resource. The constructor then narrows maxValue, stores
+ * the palette covers. The public constructors get the array from GetColorByteArray. That method
+ * returns either one of the static tables shared by all instances or, for Fire and Ice, a fresh
+ * array read from the top pixel row of a bitmap resource. If the caller limits the number of
+ * bands, ReduceToBands then picks a shorter array out of it. A private constructor shared by both
+ * public ones receives the result. It narrows maxValue, stores
  * minValue and offset, and divides the span between MinValue and MaxValue by ColorsCount - 2 to
  * get Step. Callers read the colors through GetColors as a read-only span, so the shared static
  * tables cannot be written through it. Every member is set once in the constructor and never
@@ -16,10 +18,28 @@
 {
 	/// <summary>
 	/// Immutable palette description: one color array plus the range figures derived from it at
-	/// construction. Two instances built with the same table type share one array, while Fire and
-	/// Ice instances each hold their own.
+	/// construction. Two instances built with the same table type share one array, unless a band
+	/// limit gave them a shortened copy, while Fire and Ice instances each hold their own.
 	/// </summary>
 	public class ColorPalette {
+		/// <summary>
+		/// Builds a palette that uses every color its type has.
+		/// </summary>
+		public ColorPalette(ColorPaletteType colorPaletteType, int minValue, int maxValue, int offset)
+			: this(GetColorByteArray(colorPaletteType), colorPaletteType, minValue, maxValue, offset) {
+		}
+
+		/// <summary>
+		/// Builds a palette with at most bandCount colors between its first and last entry, so the
+		/// range is shown in fewer, wider steps. Worked example with GrayScale and bandCount 3:
+		/// ColorsCount is 5 instead of 8, and a range from 0 to 987 gives a Step of 329 instead of
+		/// 164.5. A bandCount above what the type offers gives the full palette, and one below 2
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ColorPalette(ColorPaletteType colorPaletteType, int minValue, int maxValue, int offset, int bandCount)
+			: this(ReduceToBands(GetColorByteArray(colorPaletteType), bandCount), colorPaletteType, minValue, maxValue, offset) {
+		}
+
 		/// <summary>
 		/// The order of the assignments matters. _colors must be set before ColorsCount reads its
 		/// length, and both MaxValue and ColorsCount must be set before Step uses them. Worked
@@ -27,10 +47,10 @@
 		/// entries, so ColorsCount is 8. MaxValue is 1000 - 1000 / 256 - 10 = 1000 - 3 - 10 = 987,
 		/// and Step is (987 - 0) / (8 - 2) = 164.5.
 		/// </summary>
-		public ColorPalette(ColorPaletteType colorPaletteType, int minValue, int maxValue, int offset) {
+		private ColorPalette(ColorPaletteEntry[] colors, ColorPaletteType colorPaletteType, int minValue, int maxValue, int offset) {
 			// Every later field that depends on the palette length reads it from this array, so it
 			// has to be assigned first.
-			this._colors = GetColorByteArray(colorPaletteType);
+			this._colors = colors;
 			this.Type = colorPaletteType;
 			this.MinValue = minValue;
 			// Integer division removes maxValue / 256 from the top, which is 0 for any value below
@@ -78,13 +98,22 @@
 		public double Step { get; }
 
 		/// <summary>
-		/// Equals the length of the selected array; for Fire and Ice that is the width of the
-		/// source bitmap, so replacing the image changes this value and therefore Step.
+		/// Equals the length of the array in use. Without a band limit that is the length of the
+		/// table or, for Fire and Ice, the width of the source bitmap, so replacing the image
+		/// changes this value and therefore Step. With a limit it is at most the limit plus 2.
 		/// </summary>
 		public int ColorsCount { get; }
 
 		/// <summary>
-		/// Wraps _colors without copying it. For every type except Fire and Ice the array is a
+		/// Number of intervals of width Step between MinValue and MaxValue, which is every entry
+		/// except the first and the last. This is the actual number, so it is lower than the limit
+		/// passed to the constructor when the type has fewer colors than that.
+		/// </summary>
+		public int BandCount => this.ColorsCount - 2;
+
+		/// <summary>
+		/// Wraps _colors without copying it. Unless a band limit shortened it, the array of every
+		/// type except Fire and Ice is a
 		/// static table shared by all instances, and handing it out read-only stops one caller from
 		/// changing the colors for all the others.
 		/// </summary>
@@ -115,8 +144,44 @@
 		}
 
 		/// <summary>
-		/// Selects the color array for a type. Static tables are returned by reference, so every
-		/// instance of the same type points at the same array. Fire and Ice instead build a new
+		/// Picks bandCount evenly spaced colors from the entries between the first and the last
+		/// one, and keeps those two as they are. The source may be a table shared by all
+		/// instances, so it is only read; a shortened palette always gets a new array.
+		/// </summary>
+		private static ColorPaletteEntry[] ReduceToBands(ColorPaletteEntry[] source, int bandCount) {
+			// Both ends of the color run need a band of their own, so two is the minimum.
+			if (bandCount < 2) {
+				throw new ArgumentOutOfRangeException(nameof(bandCount), bandCount, "A palette needs at least 2 bands.");
+			}
+
+			int available = source.Length - 2;
+
+			// Repeating entries would add indices but no visible steps, so the source is used
+			// as it is.
+			if (bandCount >= available) {
+				return source;
+			}
+
+			ColorPaletteEntry[] colors = new ColorPaletteEntry[bandCount + 2];
+			colors[0] = source[0];
+			colors[bandCount + 1] = source[source.Length - 1];
+
+			int lastBand = bandCount - 1;
+			for (int band = 0; band <= lastBand; band++) {
+				// Band 0 maps to the first color of the run and lastBand to the last one. Adding
+				// half the divisor rounds the positions between them to the nearest entry: 6
+				// available colors and 3 bands give 0, 3 and 5.
+				int position = (band * (available - 1) + lastBand / 2) / lastBand;
+				colors[band + 1] = source[position + 1];
+			}
+
+			return colors;
+		}
+
+		/// <summary>
+		/// Selects the full color array for a type. Static tables are returned by reference, so
+		/// every instance of the same type without a band limit points at the same array, and the
+		/// result must not be written to. Fire and Ice instead build a new
 		/// array from a bitmap resource on each call.
 		/// </summary>
 		private static ColorPaletteEntry[] GetColorByteArray(ColorPaletteType type) {
@@ -502,8 +567,8 @@
 
 		/// <summary>
 		/// Used for GrayScale, which is a different enum value from GreyScale and picks a different
-		/// table. It holds eight greys from (32, 32, 32) up to white, so ColorsCount is 8 and Step
-		/// divides the range by 6.
+		/// table. It holds eight greys from (32, 32, 32) up to white, so unless a smaller band
+		/// limit applies, ColorsCount is 8 and Step divides the range by 6.
 		/// </summary>
 		private static readonly ColorPaletteEntry[] GrayScale8 = new ColorPaletteEntry[] {
 			new ColorPaletteEntry(32, 32, 32),
@@ -856,8 +921,9 @@
 
 		/// <summary>
 		/// Assigned once in the constructor and handed to callers only as a read-only span through
-		/// GetColors. For table-backed types it is the same array object in every instance, and for
-		/// Fire and Ice it is a private copy built from the bitmap.
+		/// GetColors. For table-backed types it is the same array object in every instance that no
+		/// band limit has shortened. For Fire and Ice, and for every shortened palette, it is an
+		/// array of this instance alone.
 		/// </summary>
 		private readonly ColorPaletteEntry[] _colors;
 	}
